A record usually holds several fields, but TPlatformRecordBuffer can only work from the first byte of its buffer. SetFMTBcd, GetFMTBcd, FillChar and Copy all start there, so anyone placing a second BCD value in a record, clearing one field or copying one field out must do pointer arithmetic by hand. Let callers of these four operations say at which byte of the buffer the work begins. Calls that give no position must keep compiling and behave exactly as now. Keeping position plus length inside the buffer remains the caller's job, and the comments should say so.

The four data methods here share one limit: each treats the pointer it receives as the place where the work begins. SetFMTBcd copies its bytes to Buffer itself, GetFMTBcd reads 0x22 bytes from Buffer itself, FillChar writes offsets 0 to Length-1, and Copy reads Length bytes from the start of Buffer. The header comment says the same in words, that the BCD layout sits at the start of the buffer. For a buffer holding one value that is fine. For a record with several fields, only the first field is directly reachable.

Two BCD values in a 68-byte buffer show it. With the present lines, SetFMTBcd(buf, a) writes bytes 0 to 33, and SetFMTBcd(buf, b) writes the same bytes 0 to 33 again. GetFMTBcd(buf, ref back) then yields b, and a is gone. With the change, SetFMTBcd(buf, 0, a) fills bytes 0 to 33 and SetFMTBcd(buf, 34, b) fills bytes 34 to 67. Reading at 0 gives a and reading at 34 gives b.

A caller can get there today by shifting the pointer before the call, since these methods do not care where the pointer came from. I don't want that to be the answer. It spreads arithmetic on IntPtr over every caller, and it leaves two pointers in play, only one of which may be released. Passing a shifted pointer to Free would be a nasty mistake. If the position is an argument, the caller keeps the single pointer it was given and the arithmetic lives in one class.

I add an overload to each of the four methods, with the position directly after Buffer, and let the present signatures forward with 0. Optional parameters at the end would be shorter, but they change the compiled signature, so an assembly built against the present one would stop binding until rebuilt. They would also push the position far from the pointer it belongs to. Overloads leave the present signatures in place, and since every new one has exactly one argument more than its namesake, no present call becomes ambiguous.

Copy needs care with names, because it already has an Offset, and that one is an index into Dest. The test project calls Copy(rec, raw, 2, 34), where 2 is the position in the managed array and not in the record. That meaning has to stay, so in the new overload I call the source position BufferOffset and leave Offset and Length as they are. That call forwards with BufferOffset 0 and still puts record bytes 0 to 33 into raw from index 2. With BufferOffset 4, the same call would take record bytes 4 to 37, which still fits that 40-byte record.

FillChar keeps its shape. A Length of zero or less still writes nothing, whatever the position, because the check on Length stays in front of the loop. FillChar(buf, 3, 0) sets bytes 0, 1 and 2 now and does so afterwards. FillChar(buf, 34, 3, 0) sets 34, 35 and 36 and leaves everything below 34 alone, which is how one field gets cleared without wiping its neighbours. Marshal.WriteByte already takes an offset from the pointer, so the loop only has to add the position to its counter.

For the other three I shift the pointer with IntPtr.Add inside the method, just before Marshal.Copy. Adding 0 gives the same pointer, so the forwarding calls hand Marshal.Copy what it receives today. That includes a zero pointer, which Marshal.Copy rejects with an ArgumentNullException. A zero pointer combined with a non-zero position is different: the sum is no longer zero, so that rejection does not happen. I accept that, since such an overload has no valid meaning for a pointer that was never allocated.

I also leave out any range check on the position. These methods receive a bare pointer and never learn the size of the block, so an upper bound cannot be tested here, and a check on the lower bound alone would suggest a safety that does not exist. The honest course is to state the duty in the comments: position plus length must fit in the buffer, which for the BCD methods means position plus 34.

The header comment becomes false as soon as a BCD value can sit elsewhere, so it has to change with the code. I make it say that offsets count from the pointer CreateRecordBuffer returned and that the caller keeps them in bounds. The comments inside the method bodies move to the overloads that do the work, reworded for the position.

A test should allocate 68 bytes, clear them, store different values at 0 and 34 and read both back, so that an overlap shows up. It should fill a stretch in the middle and check the bytes on either side of it, and copy from a non-zero source position to a non-zero index in the array, with two different numbers so that swapped arguments fail. The present calls, kept as they are, cover the forwarding.

@@ -3,7 +3,9 @@
  * arrays or TBcd values. A caller creates a buffer and may clear it with FillChar, because
  * AllocHGlobal does not zero memory. It then reads or writes through SetFMTBcd, GetFMTBcd and
  * Copy, and releases the buffer with Free exactly once. SetFMTBcd and GetFMTBcd use the same
- * layout at the start of the buffer.
+ * layout, at the start of the buffer or at a byte offset given by the caller. Such an offset
+ * counts from the pointer that CreateRecordBuffer returned. No method knows the size of the
+ * buffer, so the caller must keep offset plus length within it.
  */
 namespace DBPlatform
 {
@@ -35,37 +37,72 @@
         /// <summary>Writes the 34 bytes of value at Buffer, the layout GetFMTBcd reads back.</summary>
         public static void SetFMTBcd(IntPtr Buffer, TBcd value)
         {
+            SetFMTBcd(Buffer, 0, value);
+        }
+
+        /// <summary>
+        /// Writes the 34 bytes of value starting Offset bytes into Buffer; GetFMTBcd with the same
+        /// Offset reads them back.
+        /// </summary>
+        public static void SetFMTBcd(IntPtr Buffer, int Offset, TBcd value)
+        {
             value.CloneDigits();
             byte[] bytes = TBcd.ToBytes(value);
-            // The bytes are written from the first byte of Buffer, which must hold at least
-            // bytes.Length bytes.
-            System.Runtime.InteropServices.Marshal.Copy(bytes, 0, Buffer, bytes.Length);
+            // The bytes are written from byte Offset of Buffer, which must hold at least
+            // Offset+bytes.Length bytes.
+            System.Runtime.InteropServices.Marshal.Copy(bytes, 0, IntPtr.Add(Buffer, Offset), bytes.Length);
         }
         
         public static void GetFMTBcd(IntPtr Buffer, ref TBcd value)
         {
-            // Exactly 0x22 (34) bytes are read from the start of Buffer, so it must hold at least
-            // that many; value is then replaced by the TBcd that FromBytes builds.
+            GetFMTBcd(Buffer, 0, ref value);
+        }
+
+        /// <summary>
+        /// Reads the value that SetFMTBcd wrote starting Offset bytes into Buffer.
+        /// </summary>
+        public static void GetFMTBcd(IntPtr Buffer, int Offset, ref TBcd value)
+        {
+            // Exactly 0x22 (34) bytes are read from byte Offset of Buffer, so it must hold at least
+            // Offset+34 bytes; value is then replaced by the TBcd that FromBytes builds.
             byte[] buffer = new byte[0x22];
-            System.Runtime.InteropServices.Marshal.Copy(Buffer, buffer, 0, 0x22);
+            System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(Buffer, Offset), buffer, 0, 0x22);
             value = TBcd.FromBytes(buffer);
             value.CloneDigits();
         }
         
         public static void FillChar(IntPtr Buffer, int Length, byte value)
         {      
-            // A Length of zero or less writes nothing; otherwise offsets 0 to Length-1 are set one
-            // byte at a time, so Length 3 writes offsets 0, 1 and 2.
+            FillChar(Buffer, 0, Length, value);
+        }
+
+        /// <summary>
+        /// Sets Length bytes starting Offset bytes into Buffer and leaves the bytes around them
+        /// alone, so a single field of a record can be cleared.
+        /// </summary>
+        public static void FillChar(IntPtr Buffer, int Offset, int Length, byte value)
+        {
+            // A Length of zero or less writes nothing; otherwise bytes Offset to Offset+Length-1
+            // are set one at a time, so Offset 34 and Length 3 write bytes 34, 35 and 36.
             if (0 < Length)
                 for (int i = 0; i != Length; i++)
-                    System.Runtime.InteropServices.Marshal.WriteByte(Buffer, i, value);
+                    System.Runtime.InteropServices.Marshal.WriteByte(Buffer, Offset + i, value);
         }
 
         public static void Copy(IntPtr Buffer, byte[] Dest, int Offset, int Length)
         {     
-            // Reads Length bytes from the start of Buffer into Dest beginning at index Offset, so
-            // Dest needs at least Offset+Length elements.
-            System.Runtime.InteropServices.Marshal.Copy(Buffer, Dest, Offset, Length);
+            Copy(Buffer, 0, Dest, Offset, Length);
+        }
+
+        /// <summary>
+        /// BufferOffset is the byte position in Buffer where reading starts; Offset is the index
+        /// in Dest where writing starts.
+        /// </summary>
+        public static void Copy(IntPtr Buffer, int BufferOffset, byte[] Dest, int Offset, int Length)
+        {
+            // Buffer must hold at least BufferOffset+Length bytes, and Dest needs at least
+            // Offset+Length elements.
+            System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(Buffer, BufferOffset), Dest, Offset, Length);
         }
 
         /// <summary>
